The block collection of a DataProcessing object can list all of its blocks or delete one block, but it cannot work on a selection. A caller who wants only some blocks must filter the full array by hand. A caller who wants to remove several must also remember not to delete while enumerating. Let callers list just the blocks that meet a condition they supply, and delete all such blocks in one call that reports how many went. A missing condition must be rejected, never read as "every block". A failed deletion should stop the call with the usual NXException. Existing calls must behave as before.

ToArray takes no arguments today. It walks the enumerator, casts each item to DataProcessingBlock, adds every one to an ArrayList and returns the list as a typed array. Deletion goes through DeleteBlock, which hands one block's tag to the native export and throws NXException.Create(num) when the status is not zero. Nothing in between lets a caller say which blocks are meant, so any selection has to be written again wherever it is needed.

The listing half of that is only a nuisance, but the deleting half has a trap in it. EnumerateMoveNext passes currentTag by ref to the native enumeration, so each step starts from the block that the previous step produced. If a caller runs a foreach over the collection and deletes the current block inside the loop, the next step starts from a tag whose object has just gone. I infer from this that the walk probably fails or ends early, and the collection is the right place to keep callers away from it.

The condition itself can be a Predicate<DataProcessingBlock>. That delegate lives in the System namespace, which the listing code already depends on for IDisposable, so no new import is needed. I considered filtering by a Type argument instead, because ToArray already passes typeof(DataProcessingBlock) to the list. A type filter only helps if blocks have useful subclasses, whereas a predicate covers that case and any test on a block's own properties.

For listing, I add an overload of ToArray that takes the condition and move the existing loop into a private method, CollectBlocks, which both overloads call. The parameterless ToArray passes null to it, and CollectBlocks reads null as "accept every block". The only difference inside the loop is that list.Add(current) now runs when match is null or match(current) returns true. Copying the loop into a second public method would be shorter to explain, but then the cast, the disposal and the array conversion would exist twice.

That private meaning of null must not leak out. If the public overload accepted null as "everything", a deletion built on it would empty the collection whenever a caller passed an unset variable. The public overload therefore throws ArgumentNullException for match before it enumerates anything. The new DeleteBlocks gets its selection from that overload, so it has the same protection and reports the same parameter name, without a second check of its own.

DeleteBlocks first gathers the matching blocks into an array, and only then calls DeleteBlock on each of them. By the time the first deletion happens, the enumeration has finished and the finally block has disposed the enumerator if it implements IDisposable. It also means that the condition has been evaluated for every block before anything is removed. If the condition throws on the third block, no block has been deleted, and the exception reaches the caller unchanged.

Take a collection whose enumeration yields blocks A, B and C, and a condition that is true for B and C. Under the present lines the caller can only ask for ToArray(), which gives an array of length 3, and must then pick out B and C and make two DeleteBlock calls. With the new lines, ToArray(match) gives an array of length 2 holding B and C in that order. DeleteBlocks(match) deletes B and then C, and returns 2. ToArray() on the untouched collection still gives all three.

The second example is a condition that no block meets. CollectBlocks leaves the list empty, and the conversion gives a zero-length array rather than null, exactly as an empty collection does today. DeleteBlocks then never enters its loop body, makes no native deletion call and returns 0. A caller can treat that 0 as a normal answer and needs no special case for it.

A failure part of the way through needs a clear rule. I let the exception from DeleteBlock pass straight through, so if B is deleted and C is refused, the caller gets the usual NXException and B stays deleted. Carrying on past a refused block would mean collecting several errors into some new form of result, which nothing in this class does now. Since the count is lost in that case, the summary says that earlier deletions stand, and a caller who needs the remaining state can list the blocks again. One point still has to be checked against the native side, namely whether deleting one block can ever remove another. If it can, a later block in the gathered array would already be gone when its turn comes.

The condition runs while the enumeration is still open, so a condition that itself deletes or creates blocks would bring back the very problem I am avoiding. I could gather everything first and filter afterwards, but that would need a second pass and would still not make such a condition sensible. I state in the summary of the new ToArray overload that the condition should only inspect the block it is given. A few comments also need to follow the code: the header should mention the selection, the note in the finally block should cover a condition that throws, and the note about the empty array should cover the case where nothing matches.

Existing callers are not disturbed. DataProcessing builds the collection with itself as owner, calls initialize and exposes it through Blocks, and none of those members change. ToArray() keeps its signature and still returns every block in enumeration order, while DeleteBlock keeps its body. The new overload differs in its parameter count, so a plain call to ToArray() cannot become ambiguous.

Tests should pin down the A, B and C case for both listing and deleting, including the order and the returned count of 2. They should check that a condition matching nothing gives an empty array and a count of 0, and that null raises ArgumentNullException from both methods with the collection left intact. A condition that matches adjacent blocks, or all of them, is worth its own test, because that is where deleting during the walk would go wrong. Finally, a condition that throws should leave every block in place.

@@ -1,6 +1,7 @@
 /*
  * Lists the blocks of one DataProcessing object, creates block builders for it, and finds and
- * deletes its blocks. Every native call identifies the collection by its owner's Tag, read through
+ * deletes its blocks. Listing and deleting can be limited to the blocks that meet a condition
+ * given by the caller. Every native call identifies the collection by its owner's Tag, read through
  * the Tag property, so an owner must be supplied before use. The base collection drives
  * enumeration through EnumerateMoveNext, and ToArray gathers that sequence into a typed array.
  * String arguments are converted to native text and released before the status is checked.
@@ -40,7 +41,35 @@
             return DataProcessingBlockCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Gathers every block of the owner, in enumeration order.
+        /// </summary>
         public DataProcessingBlock[] ToArray()
+        {
+            return this.CollectBlocks(null);
+        }
+
+        /// <summary>
+        /// Gathers only the blocks for which match returns true, in enumeration order. The
+        /// enumeration is still open while match runs, so match should only inspect the block it
+        /// is given and must not create or delete blocks.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public DataProcessingBlock[] ToArray(Predicate<DataProcessingBlock> match)
+        {
+            // Null means "every block" only inside this class. A caller that passes it has most
+            // likely forgotten the condition.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.CollectBlocks(match);
+        }
+
+        /// <summary>
+        /// Walks the enumeration once for both ToArray overloads. A null match accepts every block.
+        /// </summary>
+        private DataProcessingBlock[] CollectBlocks(Predicate<DataProcessingBlock> match)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
@@ -51,20 +80,24 @@
                     // The cast throws InvalidCastException if the enumeration yields anything
                     // other than a DataProcessingBlock.
                     DataProcessingBlock current = (DataProcessingBlock) enumerator.Current;
-                    list.Add(current);
+                    if (match == null || match(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
             {
-                // The finally block disposes the enumerator even when a cast fails, but only if it
-                // implements IDisposable.
+                // The finally block disposes the enumerator even when a cast fails or match throws,
+                // but only if it implements IDisposable.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // An empty enumeration yields a zero-length DataProcessingBlock array, not null.
+            // An empty enumeration, or one in which no block is accepted, yields a zero-length
+            // DataProcessingBlock array, not null.
             return (DataProcessingBlock[]) list.ToArray(typeof(DataProcessingBlock));
         }
 
@@ -117,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every block for which match returns true and returns how many were deleted.
+        /// The first deletion that fails ends the call with its NXException; the blocks deleted
+        /// before it stay deleted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public int DeleteBlocks(Predicate<DataProcessingBlock> match)
+        {
+            // The enumeration steps on from the current block's tag, so the matches are gathered
+            // completely before the first of them is deleted. ToArray also rejects a null match.
+            DataProcessingBlock[] matches = this.ToArray(match);
+            foreach (DataProcessingBlock block in matches)
+            {
+                this.DeleteBlock(block);
+            }
+            return matches.Length;
+        }
+
         public DataProcessingBlock FindObject(string name)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
